An object that has been closed or disposed can still knock out the bookkeeping of the object that replaced it. If an id is closed by the engine, fetched again, and the old instance is disposed only afterwards, the cached fetch of the new instance is dropped and the next lookup sends a needless request. Unregistering a stale object likewise removes whatever object now holds its handle. An outgoing object should only ever take out entries that are its own. A replacement fetch still in progress should stay shared, while closed or disposed objects must still not be handed out again.

The connection keeps two kinds of entries for live objects: the handle map, and the fetch task cached per requested id. Both are cleaned up by key alone. RemoveCachedObject takes an id, finds the lock object for it and removes whatever task is stored there. UnregisterObject takes an object, but uses only its Handle and removes whatever is registered under that number. Neither asks whether the entry belongs to the object that is going away.

That is harmless while an id has one instance in its lifetime, but the close handling explicitly allows for more. It evicts the cached task so that a later GetQixObject for the same id starts a new request. From then on two instances can exist for one id: the closed one, which application code may still hold, and the fresh one. The Disposing handler attached in AddOnDispose captures only the id, so when the closed instance is finally disposed, it acts on the entry of its successor.

Take id "abc". The first fetch yields object A with handle 3. A close message lists 3, so A leaves the handle map and its task is evicted. The caller asks for "abc" again and gets B with handle 7, whose task is now cached. Then A is disposed at the end of some using block. Under the present lines the handler calls RemoveCachedObject("abc"), which removes B's task, and the next request for "abc" goes to the engine although B is alive. Under the new lines the stored task has completed with B, B is not A, and the entry stays.

The handle side has the same shape. Suppose A with handle 3 is stale and handle 3 now belongs to another object C. UnregisterObject(A) today calls TryRemove(3) and C is gone from the map, so a later reply for handle 3 probably builds a second instance beside C. With the new lines C is compared with A, they differ, and nothing is removed. Whether the engine hands out a closed number again is something I still have to check, but the method receives the object itself, so ignoring its identity is wrong either way.

The fix is to pass the departing object along and compare references. The alternative of detaching the Disposing handler when an object is closed would cover only one route. The close handler itself evicts by value.Id, and if code reacting to the close has already fetched the id again, that call hits the new task as well. Checking ownership inside RemoveCachedObject covers both callers with one rule.

Pending fetches need care. While a task is running, there is no result to compare, and both simple answers are wrong. Dropping it throws away a replacement that other callers should share. Keeping it unconditionally would leave a disposed object cached if the task turns out to yield exactly that object, which can happen when the disposal lands between the creation of the object and the completion of the cached task. So for an unfinished task I attach a continuation that makes the same decision once the outcome is known. A finished task is judged at once, so ordinary disposal still evicts before the handler returns.

A failed or cancelled fetch has no object that owns it. Today the disposal of an older object happens to clear such an entry, and I want to keep that, because holding on to a failed task serves nobody. The rule is therefore that the entry is spared only when the task ran to completion with a different object. I read Status before Result, so the check neither blocks nor throws on a faulted task.

The removal itself must not reopen the hole. Between the comparison and a plain TryRemove by key, another thread could store a new task. ConcurrentDictionary offers removal of a key and value pair through its collection interface, which removes the entry only if the value still matches. I put that in a small shared helper together with the reference comparison, so that an Equals override on the value type cannot blur the check, and use it for both maps. I do not take the per-id lock here, since disposal handlers would then wait on whoever holds it.

RemoveCachedObject is private, and its boolean result is discarded by the Disposing handler and by the close handling, so it can return nothing now that a decision may be deferred. The comments on the response cache, on the Disposing handler and in the close loop should state the ownership rule, because the handler no longer relies on the id alone.

Tests should pin down the order close, refetch, dispose old: a following GetQixObject must not call the factory again. The counterpart matters just as much: disposing the current object must still cause a new request. I would add a case where the old object is disposed while the replacement fetch is held open, one where that fetch then fails and the entry disappears, and one where UnregisterObject with a stale object leaves the registered one in place.

@@ -38,7 +38,8 @@
         private readonly ConcurrentDictionary<string, object> _objectRequestCache = new();
         /// <summary>
         /// Keyed by the per-id lock object, not the id string; holds the pending or finished fetch
-        /// task so concurrent and later GetQixObject calls share one request.
+        /// task so concurrent and later GetQixObject calls share one request. A closed or disposed
+        /// object takes out only the task that yielded it, never the task of its replacement.
         /// </summary>
         private readonly ConcurrentDictionary<object, Task<QixClassBase>> _objectResponseCache = new();
         private static readonly object StaticSerializerLock = new();
@@ -98,10 +99,45 @@
         public event EventHandler<IEnumerable<int>> ObjectClosedMessageEvent;
 
         /// <summary>
-        /// Returns false when the id was never requested or has no cached task; once the task is
-        /// gone, the next GetQixObject for that id sends a fresh request.
-        /// </summary>
-        private bool RemoveCachedObject(string id) => _objectRequestCache.TryGetValue(id, out var idLock) && _objectResponseCache.TryRemove(idLock!, out _);
+        /// Evicts the cached task for the id on behalf of an object that is going away; once the
+        /// task is gone, the next GetQixObject for that id sends a fresh request. Does nothing when
+        /// the id has no cached task or when the task yielded another object.
+        /// </summary>
+        private void RemoveCachedObject(string id, QixClassBase qixObject)
+        {
+            if (!_objectRequestCache.TryGetValue(id, out var idLock) || !_objectResponseCache.TryGetValue(idLock!, out var cachedTask))
+                return;
+
+            // A pending fetch does not tell yet which object it yields, so the decision waits
+            // until it has finished.
+            if (cachedTask.IsCompleted)
+                RemoveCachedTask(idLock!, cachedTask, qixObject);
+            else
+                _ = cachedTask.ContinueWith(task => RemoveCachedTask(idLock!, task, qixObject), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Expects a finished task. A failed or cancelled one belongs to no object and is evicted.
+        /// </summary>
+        private void RemoveCachedTask(object idLock, Task<QixClassBase> finishedTask, QixClassBase qixObject)
+        {
+            if (finishedTask.Status == TaskStatus.RanToCompletion && !ReferenceEquals(finishedTask.Result, qixObject))
+                return;
+
+            RemoveEntry(_objectResponseCache, idLock, finishedTask);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given instance, so an entry that was
+        /// replaced in the meantime stays.
+        /// </summary>
+        private static void RemoveEntry<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, TKey key, TValue value)
+            where TKey : notnull
+            where TValue : class
+        {
+            if (map.TryGetValue(key, out var current) && ReferenceEquals(current, value))
+                ((ICollection<KeyValuePair<TKey, TValue>>)map).Remove(new KeyValuePair<TKey, TValue>(key, value));
+        }
 
         /// <summary>
         /// Uses double-checked caching: a lookup without the lock, then a second lookup under the
@@ -133,9 +169,9 @@
 
         private T AddOnDispose<T>(string id, T qixObject) where T : QixClassBase
         {
-            // The handler captures the id, so the eviction works after the object is disposed
-            // without needing its state.
-            qixObject.Disposing += (_, _) => RemoveCachedObject(id);
+            // The handler captures the id, so the eviction does not need the object's state. The
+            // object itself is passed only to tell its own cache entry from a later one.
+            qixObject.Disposing += (_, _) => RemoveCachedObject(id, qixObject);
             return qixObject;
         }
         
@@ -329,8 +365,9 @@
                 if (_handles.TryRemove(handle, out var value))
                 {
                     // Evicts the id's cached fetch task so a later GetQixObject for the same id
-                    // starts a new request instead of returning the closed object.
-                    RemoveCachedObject(value.Id);
+                    // starts a new request instead of returning the closed object. A task that
+                    // already yielded a replacement is kept.
+                    RemoveCachedObject(value.Id, value);
                     closedClassBases.Add(value);
                 }
             }
@@ -490,7 +527,8 @@
 
         internal void UnregisterObject(QixClassBase qixClassBase)
         {
-            _ = _handles.TryRemove(qixClassBase.Handle, out _);
+            // A stale object must not take out another object registered under the same handle.
+            RemoveEntry(_handles, qixClassBase.Handle, qixClassBase);
         }
 
         internal object RegisterObject(QixClassBase qixClassBase)
